The tip field's text is read back loosely. A negative amount such as "-2" is written straight to the tip. Text with spaces before the dollar sign, such as " $3.50", is rejected and silently ignored. Typed tips should never become negative, and harmless padding should still be accepted.

Today the tip binding reads text back with `decimal.TryParse(x?.TrimStart('$'), ...)` and falls back to `ViewModel.Tips` when parsing fails. Only leading dollar signs are stripped before parsing, so whitespace in front of the sign stays. The text " $3.50" reaches TryParse unchanged, parsing fails, and the tip silently stays at its old value. In the other direction, anything TryParse accepts is taken as is. "-2" becomes a tip of -2, a value a tip adjustment should never carry, and the view model then works with it.

I want one place that decides what typed text means, rather than a longer inline ternary. A private `ParseTips` method next to the other handler keeps the binding readable and documents the rules. It treats null or blank text as "keep the current tip", the same result as before. It trims surrounding whitespace, strips leading dollar signs as `TrimStart('$')` already did, and trims again so "$ 3.50" still works. A negative result is treated like unparseable text: the current tip is kept rather than being overwritten. I considered reporting the problem through the status panel. Its text is bound one way from the view model, though, and I would rather not assume those properties are writable from the view. Keeping the old value matches the existing fallback for bad text.

Examples: " $3.50" now gives 3.50 where it used to keep the old tip. "-2" now keeps the old tip where it used to set -2. "abc" and "$3.5" behave as before, keeping the old tip and giving 3.5. The number is still parsed with the current culture, as before. The comment above the binding has to describe the new rules, since it currently says only that non-numeric text leaves Tips alone.

A test should pin down that padded input parses, that negative and non-numeric input both leave Tips unchanged, and that "0" is still accepted as a tip of zero.

@@ -59,14 +59,15 @@
                 this.Bind(ViewModel, x => x.CardCode, x => x.Last4Input.Text)
                     .DisposeWith(disposable);
                 // Tips are shown with a dollar sign and two decimals, e.g. 3.5 becomes "$3.50";
-                // a typed amount, with or without the dollar sign, is written back to Tips, and
-                // text that is not a number leaves Tips as it is.
+                // a typed amount, with or without the dollar sign and surrounding spaces, is
+                // written back to Tips, while text that is not a number or a negative amount
+                // leaves Tips as it is.
                 this.Bind(
                         ViewModel,
                         x => x.Tips,
                         x => x.TipsInput.Text,
                         x => $"${x:F2}",
-                        x => decimal.TryParse(x?.TrimStart('$'), out var tips) ? tips : ViewModel.Tips
+                        x => ParseTips(x)
                     )
                     .DisposeWith(disposable);
                 this.OneWayBind(
@@ -180,6 +181,18 @@
         /// Only a RadioButton whose DataContext is a DejavooPayment changes the selection; any
         /// other sender or data is ignored.
         /// </summary>
+        /// <summary>
+        /// Reads the tip field text back as a tip. Surrounding spaces and leading dollar signs are
+        /// ignored; blank text, text that is not a number and negative amounts keep the current tip.
+        /// </summary>
+        private decimal ParseTips(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return ViewModel.Tips;
+            var trimmed = text.Trim().TrimStart('$').Trim();
+            if (!decimal.TryParse(trimmed, out var tips)) return ViewModel.Tips;
+            return tips < 0 ? ViewModel.Tips : tips;
+        }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             if (sender is RadioButton rb)
